When a group is activated in a period, the dialog offers an earlier group to take subjects from, but says nothing about which subjects those are. Staff have to confirm blind, or cancel and open that group's own subject list first. The activation dialog should show the subjects of the earlier group currently selected, worded as in the group's subject dialog, and follow every change of selection. It should show nothing extra when nothing is to be copied. If those subjects cannot be loaded, say so there, but activation must remain possible.

The activation dialog stacks an explanatory text, the source list, the target period, the copy list and an error line. The copy list is headed "Преземи предмети од претходен период", so the user is asked to decide about subjects, yet none of the controls added to the panel shows a single subject. What the choice brings along only becomes clear after activation, when it is already done.

The information exists in the same class. `SubjectsAsync` requests `references` with the modules `ec_programs` and `ec_subjects`, keeps the programs whose `group_id` equals the group's id, and prints one line per program with the subject title, the teacher number and the planned hours. An earlier group in the copy list is the same kind of object, with an `id` and `fields`, so the same lookup should answer the question for it.

I therefore want three small private pieces that both dialogs use: one that loads programs and subjects, one that picks the programs of a group, and one that words a program as a line. Writing a second version of the filter and the text inside `ActivateAsync` would be shorter today, but the two dialogs could then describe the same program differently, including the fallback to the program's own title when no subject matches.

The other question is when to load. Fetching programs on each change of the copy list would need an async handler, a guard against answers arriving out of order, and a waiting state. The request takes no group argument and `SubjectsAsync` already filters its result on the client, so one load before the dialog opens covers every candidate. The price is one more request on each opening, even when the user copies nothing. I accept that, because the preview then switches instantly.

That extra request must not become a new way for activation to fail. In `ActivateAsync` I catch an exception from it and keep its translated message, which the preview prints in place of the subjects. The message goes there and not into the existing `error` line, since that line belongs to the submit attempt and the user may never pick an earlier group at all. `SubjectsAsync` has no use without the data, so there the exception continues to its caller as it does now.

The preview itself is a `StackPanel` inside a `ScrollViewer` limited to a height of 160, placed directly under the copy list, so a group with many subjects does not push the error line far down. Its first line repeats the wording of the subject dialog's title with the earlier group's title and year, which makes clear whose subjects are listed. After that comes one line per program, or "Нема додадени предмети." if there is none. All these labels are already used in this class, so I need no new texts to translate.

Take an earlier group with id 12 and one program whose `group_id` is 12, `subject_id` 4, `teacher_id` 7 and `planned_hours` 36, where subject 4 is titled "Музика". With the labels left in their source language, the activation dialog today shows nothing about it beyond the entry in the copy list. With the preview it shows the heading and then "Музика · Наставник: #7 · Планирани часови: 36", which is exactly what the subject dialog prints for that program now and will go on printing.

If the same program points to subject 99, which is not among the loaded subjects, and its own title is "Ритмика", the line begins with "Ритмика" in both dialogs. If the selected item is the one with the null Tag, meaning that nothing is copied, there is no group to describe and the whole area is collapsed. No empty frame or misleading placeholder appears in that case.

Keeping the preview current depends on the selection of the copy list, not on the source or target directly. `RefreshCopy` rebuilds that list whenever either of those changes, and the rebuild changes the selection, so one handler on `copy.SelectionChanged` covers the user's own picks and the automatic ones. A rebuild may redraw the preview more than once, but each redraw clears the panel and reads the current selection, so the last one is right and the work is trivial. I attach the handler after the first `RefreshCopy` and call the redraw once directly, so the initial state does not depend on an event.

Callers need no adjustment. The page's record list awaits both methods inside a `try` and passes the same arguments as before, and the signatures and the returned tuple stay as they are. In `SubjectsAsync` the buttons, the empty message and the order of programs also stay, because the shared filter is the same comparison over the same sequence. The loader reads subjects before programs, as the present lines do, so a duplicate subject id still throws at the same stage.

One thing still has to be checked against the service: whether `references` returns programs from all periods or only from the one being viewed. The present request names no period, so it probably returns them all, but if it did not, an earlier group could appear to have no subjects. It is also the server that decides what is really copied. The preview states what the earlier group has, and its heading says just that, without promising that the teacher is carried over.

Tests should pin down the wording and the filter first: a program with a matching subject, one that falls back to its own title, and one of another group that must not appear. For the dialog, the cases worth covering are the collapsed area when nothing is copied, the placeholder for an earlier group without programs, the change of content when the copy selection changes, and a failing `references` request after which the dialog still opens, shows the message beside a selected earlier group and can still submit.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Fills the source list with catalog entries first and existing groups after them, and
     /// preselects the entry whose id equals `initial`'s id. The task completes when the dialog
-    /// closes, whether or not activation happened.
+    /// closes, whether or not activation happened. Below the copy list the dialog shows the subjects
+    /// of the earlier group selected there. If they cannot be loaded, the message takes their place
+    /// and activation stays available.
     /// </summary>
     internal static async Task ActivateAsync(KindergartenService service, XamlRoot root, ElementTheme theme, LanguageX language, JArray periods, string year, JObject? initial)
     {
@@ -34,6 +36,34 @@
             if (item.Value<long>("id") == initial?.Value<long>("id")) source.SelectedItem = entry;
         }
         var target = CenterPeriodDialogs.Selector(periods, year, T("Период"), false, false, false, service.SelectionScope); var copy = new ComboBox { Header = T("Преземи предмети од претходен период"), HorizontalAlignment = HorizontalAlignment.Stretch };
+        // The subjects of earlier groups only inform the user, so a failed load is reported inside
+        // the preview and does not stop the dialog from opening.
+        var programs = new List<JObject>();
+        var subjects = new Dictionary<string, JObject>();
+        string? previewError = null;
+        try { (programs, subjects) = await LoadProgramsAsync(service); }
+        catch (Exception exception) { previewError = T(exception.Message); }
+        var preview = new StackPanel { Spacing = 6 };
+        var previewArea = new ScrollViewer { Content = preview, MaxHeight = 160 };
+        // Lists the subjects of the earlier group selected in the copy list. The area is collapsed
+        // while nothing is to be copied.
+        void RefreshPreview()
+        {
+            preview.Children.Clear();
+            var earlier = (copy.SelectedItem as ComboBoxItem)?.Tag as JObject;
+            previewArea.Visibility = earlier == null ? Visibility.Collapsed : Visibility.Visible;
+            if (earlier == null) return;
+            void AddLine(string text) => preview.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap });
+            AddLine($"{T("Предмети на групата")} · {earlier["fields"]?["title"]} · {earlier["fields"]?["year"]}");
+            if (previewError != null)
+            {
+                AddLine(previewError);
+                return;
+            }
+            var lines = ProgramsOf(programs, earlier).Select(p => DescribeProgram(p, subjects, language)).ToList();
+            if (lines.Count == 0) lines.Add(T("Нема додадени предмети."));
+            foreach (var line in lines) AddLine(line);
+        }
         // Rebuilds the copy list from scratch each time it runs. The first item carries a null
         // Tag, which later means "copy nothing".
         void RefreshCopy()
@@ -62,8 +92,10 @@
         // Changing either source or target recomputes the candidates. The direct call fills the
         // list once before the dialog is shown.
         source.SelectionChanged += (_, _) => RefreshCopy(); target.SelectionChanged += (_, _) => RefreshCopy(); RefreshCopy();
+        // The preview follows the copy selection, whether the user or RefreshCopy changed it.
+        copy.SelectionChanged += (_, _) => RefreshPreview(); RefreshPreview();
         panel.Children.Add(new TextBlock { Text = T("Прво дефинирајте група во Каталог на групи. Постоечка група може да се преземе без промена на историјата."), TextWrapping = TextWrapping.Wrap });
-        panel.Children.Add(source); panel.Children.Add(target); panel.Children.Add(copy);
+        panel.Children.Add(source); panel.Children.Add(target); panel.Children.Add(copy); panel.Children.Add(previewArea);
         var error = new TextBlock { TextWrapping = TextWrapping.Wrap }; panel.Children.Add(error);
         var dialog = new ContentDialog { XamlRoot = root, RequestedTheme = theme, Title = T("Активирај група во период"), Content = panel, PrimaryButtonText = T("Активирај"), CloseButtonText = T("Откажи"), DefaultButton = ContentDialogButton.Primary };
         dialog.PrimaryButtonClick += async (a, args) =>
@@ -97,19 +129,40 @@
     internal static async Task<(bool Selected, JObject? Program)> SubjectsAsync(KindergartenService service, XamlRoot root, ElementTheme theme, LanguageX language, JObject group)
     {
         string T(string value) => KindergartenService.Translate(value, language);
-        var references = await service.PortalAsync("references", new JObject { ["modules"] = new JArray("ec_programs", "ec_subjects") });
-        // Subjects are keyed by id string; `ToDictionary` throws if two subjects share an id.
-        var subjects = references["references"]!["ec_subjects"]!.OfType<JObject>().ToDictionary(r => r["id"]!.ToString());
+        var (programs, subjects) = await LoadProgramsAsync(service);
         var panel = new StackPanel { Spacing = 10 };
         JObject? selected = null; var dialog = new ContentDialog { XamlRoot = root, RequestedTheme = theme, Title = $"{T("Предмети на групата")} · {group["fields"]?["title"]} · {group["fields"]?["year"]}", Content = new ScrollViewer { Content = panel, MaxHeight = 500 }, PrimaryButtonText = T("Додај предмет од каталог"), CloseButtonText = T("Затвори") };
-        foreach (var program in references["references"]!["ec_programs"]!.OfType<JObject>().Where(p => p["fields"]?["group_id"]?.ToString() == group["id"]?.ToString()))
+        foreach (var program in ProgramsOf(programs, group))
         {
-            var fields = program["fields"]!; var subject = subjects.GetValueOrDefault(fields["subject_id"]?.ToString() ?? "");
-            // Falls back to the program's own title when no subject matches its `subject_id`.
-            panel.Children.Add(new TextBlock { Text = $"{subject?["fields"]?["title"] ?? fields["title"]} · {T("Наставник")}: #{fields["teacher_id"]} · {T("Планирани часови")}: {fields["planned_hours"]}", TextWrapping = TextWrapping.Wrap });
+            panel.Children.Add(new TextBlock { Text = DescribeProgram(program, subjects, language), TextWrapping = TextWrapping.Wrap });
             var open = new Button { Content = T("Лекции во програмата") }; open.Click += (_, _) => { selected = program; dialog.Hide(); }; panel.Children.Add(open);
         }
         // A placeholder message is shown when no program belongs to this group.
         if (panel.Children.Count == 0) panel.Children.Add(new TextBlock { Text = T("Нема додадени предмети.") });
         return (await dialog.ShowAsync() == ContentDialogResult.Primary, selected);
-    } }
+    }
+    /// <summary>
+    /// Loads the programs of all groups, in the order received, together with the subjects they
+    /// refer to.
+    /// </summary>
+    private static async Task<(List<JObject> Programs, Dictionary<string, JObject> Subjects)> LoadProgramsAsync(KindergartenService service)
+    {
+        var references = await service.PortalAsync("references", new JObject { ["modules"] = new JArray("ec_programs", "ec_subjects") });
+        // Subjects are keyed by id string; `ToDictionary` throws if two subjects share an id.
+        var subjects = references["references"]!["ec_subjects"]!.OfType<JObject>().ToDictionary(r => r["id"]!.ToString());
+        var programs = references["references"]!["ec_programs"]!.OfType<JObject>().ToList();
+        return (programs, subjects);
+    }
+    /// <summary>Picks the programs attached to `group`, keeping their order.</summary>
+    private static IEnumerable<JObject> ProgramsOf(IEnumerable<JObject> programs, JObject group) =>
+        programs.Where(p => p["fields"]?["group_id"]?.ToString() == group["id"]?.ToString());
+    /// <summary>Words one program as a line with its subject, teacher and planned hours.</summary>
+    private static string DescribeProgram(JObject program, Dictionary<string, JObject> subjects, LanguageX language)
+    {
+        string T(string value) => KindergartenService.Translate(value, language);
+        var fields = program["fields"]!;
+        var subject = subjects.GetValueOrDefault(fields["subject_id"]?.ToString() ?? "");
+        // Falls back to the program's own title when no subject matches its `subject_id`.
+        return $"{subject?["fields"]?["title"] ?? fields["title"]} · {T("Наставник")}: #{fields["teacher_id"]} · {T("Планирани часови")}: {fields["planned_hours"]}";
+    }
+}
